When a market refresh brings data that differs from what is on screen, every tab page is thrown away and created again, even if the same tabs stay visible. Whatever the user had open or loaded in those pages is lost because, say, a recipes tab appeared. Tabs that remain should keep their existing page across a refresh, and only tabs that appear or disappear should change. If the set of tabs is the same, the page list should not be replaced at all. A refresh that fails while pages are being created should be attempted again on the next load.

The loading method fetches the market data, returns early if it equals what was last applied, and otherwise queues a block on the UI thread that fills a fresh list of pages. Inside that block each enabled flag leads straight to a constructor call: MarcheSelectionViewModel for offers, MarcheConseilsViewModel for advice, MarcheRecettesViewModel for recipes. The fresh list is then assigned to Pages. Nothing in the block looks at the pages that are already there, so any difference in the data, however small, replaces all of them.

The early return carries a comment saying that equal data keeps the existing page view models and their state. So keeping that state is already a goal, but it is only met in the all-or-nothing case. The moment the comparison finds a difference, the protection disappears for every tab, including those the new data does not affect. That is the gap I want to close.

Take data with offers and advice on and recipes off, followed by data with all three on, with IsMc18 false. Today the first application creates two page view models. The second creates three, so the offers and advice instances on screen are dropped for new ones with the same role. With the new behaviour, the second application finds the offers and advice instances in Pages, puts them in the new list, and creates only the recipes one. ShowTabHeader is true both times, since the counts are 2 and 3.

Going the other way, from offers and advice to offers alone, the present block creates a new offers page even though offers never went away. Afterwards the offers instance is the same object, the advice one is no longer in the list, and ShowTabHeader goes from true to false because the count is 1. The list has changed in length, so Pages is assigned and bindings hear about it.

There is also the case where the data differs but the tabs do not, which can arise if IsEqualWith compares more than the three flags; what it compares still has to be checked. Today that gives a new list and a new set of pages. Reusing instances alone would still hand the view a new list object, and a bound tab control probably resets its position when its source changes. So I compare the new sequence with the current one and leave Pages alone when they match. View models probably do not override equality, so SequenceEqual amounts to a comparison by instance and order.

For finding the page to keep, I look in Pages by type instead of holding three extra fields. Each tab has its own view model type and appears at most once, so the type identifies the tab. Fields would be a second record of what is shown, and each would need clearing when its tab goes away. With a lookup in the current list, a hidden tab's page is simply forgotten, and if the tab comes back later it gets a new page. That matches what happens to a returning tab today.

I considered diffing old flags against new ones and patching the list in place. It would mean inserting and removing at the right positions, and a plain List does not raise change notifications, so the view would miss the update. Building a full list in the fixed order offers, advice, recipes and filling it with existing instances where possible is simpler and keeps the order as it is now.

The creation has to stay lazy. If the helper took a ready-made page as its fallback, the constructor would run on every refresh, and a page constructor might well start work of its own. Passing a delegate means that a kept tab costs no construction at all.

The moment at which the applied data is recorded matters too. At present _marketData is assigned before the UI block runs. Suppose the advice constructor throws: _marketData already holds the new data, ShowOffersTab may already have moved, and Pages is still the old list. The next fetch of equal data hits the early return and reports true, so the missing pages are never created. I build the pages first and only then store the data, so a failed build leaves both the record and the flags untouched and the next load tries again.

That assignment still has to come before Pages is set. HaveMultipleTabs is announced when the list is replaced, and it also depends on there being applied data, so storing it later would let a binding read a stale false on the first load. The order is therefore build, record, flags, header, list, and finally NoMarketData.

Moving the record into the UI block has one side effect. If the helper queues its work instead of running it at once, a second fetch can compare against the older record and apply the same data twice. That is harmless now: the second pass finds every page already in Pages, the sequences match, and the list stays put. Since the lookup and the assignment both run on the UI thread, overlapping loads cannot read the list halfway through an update.

The flags keep their rules. The recipes tab needs ShowRecipeTab on and IsMc18 off, and I compute that once so that the page and ShowRecipesTab cannot drift apart. With all three flags off the new list is empty, and NoMarketData becomes true as before. It can depend on Pages.Count alone, because after the comparison Pages either is the new list or matches it. The inner null test goes, since a null result has already returned false by then. One slight difference is that an empty list applied over an empty list no longer raises Pages, and nothing about the shown tabs changes in that case.

Two things deserve a check outside this class. The pages are now created before the Show flags move, so a page constructor that reads those flags from its parent would see the previous values; most likely they only keep the reference. I know that MarcheConseilsView holds a MarcheMainViewModel as its parent, and that parent is the same object before and after, so a kept advice page still points to the right place. A kept page also no longer reloads through being recreated, which is already how it behaves when the data is equal.

Tests should pin instance identity more than counts. Going from two tabs to three should keep the first two references and add one; going from two to one should keep the remaining one. Different data with the same flags should leave the Pages reference unchanged and raise no notification for it. Turning a tab off and on again should give a new instance. All flags off should set NoMarketData to true, and IsMc18 should still suppress both the recipes page and its flag.

@@ -2,14 +2,16 @@
  * Loads the market data through the cache service and turns its tab flags into the list of tab
  * page view models. The base class calls LoadDataFromCache and LoadDataFromServer, and both call
  * LoadAsync, which differ only in the forcing flag passed to GetOrFetchAsync. LoadAsync skips the
- * rebuild when the fetched data equals what was last applied. Otherwise it builds the pages and
- * sets the bound flags on the UI thread. The loading flags are set on the UI thread before the
- * fetch and reset in the finally block.
+ * update when the fetched data equals what was last applied. Otherwise ApplyMarketData updates the
+ * pages and the bound flags on the UI thread, and keeps the page view model of every tab that
+ * stays visible. The loading flags are set on the UI thread before the fetch and reset in the
+ * finally block.
  */
 using Bill.Models.Services;
 using Bill.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bill.Extensions;
 using Bill.Tools.Framework;
@@ -35,6 +37,11 @@
 
         private List<ViewModelExtended> _pages;
 
+        /// <summary>
+        /// Page view models of the visible tabs, in the order offers, advice, recipes. A refresh
+        /// replaces the list only when a tab appears or disappears, and the pages of the remaining
+        /// tabs are carried over to the new list.
+        /// </summary>
         public List<ViewModelExtended> Pages {
             get => _pages;
             // HaveMultipleTabs is computed from Pages, so its change is raised each time the list
@@ -101,8 +108,6 @@
                         IsLoaded = false;
                     });
 
-                    var pages = new List<ViewModelExtended>();
-
                     var marketData = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<Models.Marche.Marche>(ServiceDescriptor.LE_MARCHE, ViewModelCancellationToken, loadDataFromServer);
                     // A null result keeps the previous pages; the finally block still clears
                     // IsLoading.
@@ -112,37 +117,7 @@
                     // are kept.
                     if (marketData.IsEqualWith(_marketData)) return true;
 
-                    _marketData = marketData;
-
-                    ThreadHelper.InvokeOnUIThread(() => {
-                        if (_marketData != null)
-                        {
-                            if (_marketData.ShowOffersTab)
-                                pages.Add(new LaSelection.MarcheSelectionViewModel(this));
-
-                            ShowOffersTab = _marketData.ShowOffersTab;
-
-                            if (_marketData.ShowAdviceTab) pages.Add(new MarcheConseilsViewModel(this));
-
-                            ShowAdviceTab = _marketData.ShowAdviceTab;
-                            // The recipes page is skipped when IsMc18 is set, and ShowRecipesTab
-                            // follows the same rule.
-                            if (_marketData.ShowRecipeTab && !App.AppContext.IsMc18)
-                                pages.Add(new MarcheRecettesViewModel());
-
-                            ShowRecipesTab = _marketData.ShowRecipeTab && !App.AppContext.IsMc18;
-
-                            // The header shows only with two or more tabs, e.g. offers plus
-                            // recipes gives true and a lone advice tab gives false.
-                            ShowTabHeader = pages.Count > 1;
-
-                            Pages = pages;
-                        }
-
-                        // With all three flags off, no page is built, so NoMarketData becomes true
-                        // and MarketDataAvailable false.
-                        NoMarketData = pages.Count == 0 && Pages.Count == 0;
-                    });
+                    ThreadHelper.InvokeOnUIThread(() => ApplyMarketData(marketData));
                     
 
                     return true;
@@ -162,6 +137,58 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Brings the pages and the bound flags in line with the given data. Must run on the UI
+        /// thread, because it reads and replaces Pages and raises change notifications.
+        /// </summary>
+        private void ApplyMarketData(Models.Marche.Marche marketData)
+        {
+            // The recipes page is skipped when IsMc18 is set, and ShowRecipesTab follows the same
+            // rule.
+            bool showRecipes = marketData.ShowRecipeTab && !App.AppContext.IsMc18;
+
+            var pages = BuildPages(marketData.ShowOffersTab, marketData.ShowAdviceTab, showRecipes);
+
+            // Recorded only once the pages exist, so that a failed build is tried again on the next
+            // fetch. It must precede Pages, because HaveMultipleTabs reads both.
+            _marketData = marketData;
+
+            ShowOffersTab = marketData.ShowOffersTab;
+            ShowAdviceTab = marketData.ShowAdviceTab;
+            ShowRecipesTab = showRecipes;
+
+            // The header shows only with two or more tabs, e.g. offers plus recipes gives true and
+            // a lone advice tab gives false.
+            ShowTabHeader = pages.Count > 1;
+
+            // With the same tabs as before, the current list stays and no change is raised for it.
+            if (!pages.SequenceEqual(Pages)) Pages = pages;
+
+            // With all three flags off, there is no page, so NoMarketData becomes true and
+            // MarketDataAvailable false.
+            NoMarketData = Pages.Count == 0;
+        }
+
+        private List<ViewModelExtended> BuildPages(bool showOffers, bool showAdvice, bool showRecipes)
+        {
+            var pages = new List<ViewModelExtended>();
+
+            if (showOffers) pages.Add(KeepOrCreatePage(() => new LaSelection.MarcheSelectionViewModel(this)));
+            if (showAdvice) pages.Add(KeepOrCreatePage(() => new MarcheConseilsViewModel(this)));
+            if (showRecipes) pages.Add(KeepOrCreatePage(() => new MarcheRecettesViewModel()));
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the page of type T that is currently in Pages, or a new one if there is none.
+        /// Each tab has its own view model type, so the type is enough to find its page.
+        /// </summary>
+        private T KeepOrCreatePage<T>(Func<T> createPage) where T : ViewModelExtended
+        {
+            return Pages.OfType<T>().FirstOrDefault() ?? createPage();
+        }
     }
 
 }
